The dialogue test walks only one path through the inline three-node dialogue: it always clicks the first option, "More", which leads on to node c. Nothing checks the second option, "Back", whose entry leads straight to the end. Nothing checks that the choices go away once one is clicked. Nothing checks that cancelling raises only the cancel event and not the end event. A regression in any of these would pass unnoticed.

The wanted outcome is a test that takes the other branch and ends at once, that the finished dialogue can be played again from its start, and sharper checks on the click and the cancel in the existing test.

The dialogue test builds a small dialogue inline and plays it through. Node a is an npc text. Node b is the player's choice between two options. Node c is a second npc text. Each npc text is held back by a confirmation that the test controls through the `confirmed` flag. The test clicks `Choices()[0]` and checks that the option key "mm_Op_0.2" is reported. It checks that "Leaving already?" is shown, and that after confirming, `DialogEnd` reports "Talk" and `PlayingDialogueId` is null. It then plays again, cancels after half a second, and checks the canceled list and the null id.

The second option, `""mm_Op_1.0"": ""end""`, is declared but never taken. That is the branch where a player choice leads directly to the end, with no npc text between the click and the end. It is a different path from the first: the dialogue has to finish from a player node instead of from an npc node whose confirmation expires. A mistake in how an "end" target is handled after a choice would leave the dialogue hanging, with `PlayingDialogueId` still set. It could also make the choice node fall through to c. The test today would not notice either.

There are two smaller gaps in the path that is tested. After the click, the test checks the chosen key and the next text, but not that the "Choice(Clone)" objects went inactive. A balloon showing c's text with the old buttons still clickable underneath would pass. After `system.Cancel()`, the test checks `canceled`, but not that `ended` was left alone. If cancel were wired to raise `DialogEnd` as well, handlers in the game would treat an aborted talk as a finished one, and nothing here would say so.

To take the other branch, I want a second test method rather than more steps at the end of the existing one. The existing test already carries two plays and a cancel. Another play with its own confirmation state would make the flag juggling harder to follow. It would also tie the failure of one branch to the other. A separate `[Fact]` gives the "Back" path its own name in the test output.

A second test needs the same dialogue and the same way of finding the shown choices. Copying the JSON into both methods would let the two drift apart, and then a test named for the "Back" option could end up exercising a different dialogue. So the inline JSON moves to a private constant on the class. The comment that explains the three nodes moves with it as its summary. The verbatim string keeps its exact characters, including the sixteen-space inner indentation, so `Init` receives the same text as before.

The local function `Choices` has the same problem, so it becomes a private static method. It only uses `Engine.AllGameObjects`, which is static, so it needs nothing from the test's locals. Every `Choices()` call in the existing test keeps compiling unchanged and finds the method. `Shown` stays local. The new test avoids `Shown`, because once the dialogue has ended the balloon may well be inactive, and `FindObjectOfType` would then probably return null.

In the new test I need to know which npc nodes were reached without depending on the balloon. The `NpcTextShow` handler type is known from the existing test: `System.Action<DialogueSystem.IDialogueEntity>`. So the new handler counts every call and adds a confirmation that returns true at once, using the same cast to `DialogueSystem.DialogueText` the existing handler uses. It deliberately does not read any property of the entity. The existing test only reads `Id` from the entities passed to `PlayerOptionChoosen` and `DialogEnd`, and I do not want to assume the same member on `IDialogueEntity`.

The expected values follow from the inline dialogue. Playing "Talk" shows a, so the counter reaches 1, and then offers "More" and "Back". Clicking `Choices()[1]` should report "mm_Op_1.0" to `PlayerOptionChoosen`. It should report "Talk" once to `DialogEnd` and leave `PlayingDialogueId` null. No choice objects should stay active, and the counter should still be 1 because c is never shown. Under the present code that path simply has no assertions. With the new test, a fall-through to c would show up as a count of 2, and a hanging dialogue would show up as a non-null id and an empty `ended`.

On timing: the existing test needs its `Engine.Run(5f)` plus a further `Engine.Run(1f)` after confirming before the choices are up. In the new test the confirmation is true from the first frame, so I run 6 seconds before looking at the choices, which covers that whole span. After the click I run 2 seconds, which is longer than the 1.5 seconds the existing test allows after its own click.

The new test also plays the dialogue a second time after it has ended through "Back". It checks that the counter reaches 2 and that the same two options are offered again. This pins down that ending from a player node leaves the system in a state where it can start over. Then it cancels, and checks that `ended` still holds only the one "Talk" and that `PlayingDialogueId` is null.

Like the existing test, the new one starts with `GameWorld.Idle()`. At the end it detaches its `NpcTextShow` handler and reloads "Text/dialogues", so that whichever test runs later sees the game's real texts. The lambdas added to `PlayerOptionChoosen` and `DialogEnd` stay attached to the singleton, as they already do in the existing test. They write only into lists local to the test that created them, so the two tests do not see each other's records.

In the existing test, the sharper checks go where the state is settled. `Assert.Empty(Choices())` goes right after "Leaving already?" is seen, since by then the click has been handled and c is on screen. The cancel check asserts that `ended` still equals the single "Talk" from the completed run and that `chosen` still holds only "mm_Op_0.2". The second play was cancelled after 0.5 seconds with `confirmed` still true, so no click happened in it and nothing new should be chosen.

Edge cases I am leaving alone: an unknown dialogue id passed to `Play`, and malformed JSON passed to `Init`. I do not know their intended results from what is in the test, and guessing would pin down behaviour nobody asked for. The pool and key observer tests are untouched. This work is about the dialogue's branches and its end and cancel events.

What the tests should now pin down is that each option of b is taken exactly where its entry points. The first leads to c and the second leads to the end. Choices disappear once one is clicked, an end and a cancel are reported through their own events only, and a dialogue that ended from a player choice can be played again. No existing assertion is dropped or weakened.

@@ -18,6 +18,20 @@
     /// </summary>
     public class RuntimeTests
     {
+        /// <summary>
+        /// A three-node dialogue given inline: a, then the player's choice b, whose first
+        /// option leads to c and whose second ends it.
+        /// </summary>
+        private const string TalkDialogue = @"{ ""Talk"": {
+                ""0.a.npc"": { ""mm_quited"": ""b"" },
+                ""1.b.player"": { ""mm_Op_0.2"": ""c"", ""mm_Op_1.0"": ""end"" },
+                ""9.c.npc"": { ""mm_900.00"": ""end"" } } }";
+
+        /// <summary>
+        /// The dialogue choices that are shown at present.
+        /// </summary>
+        private static GameObject[] Choices() => Engine.AllGameObjects.Where(go => go.name == "Choice(Clone)" && go.activeInHierarchy).ToArray();
+
         [Fact]
         public void PoolClonesThePrefabAndReusesWhatIsStored()
         {
@@ -95,12 +109,7 @@
         {
             GameWorld.Idle();
             var system = DialogueSystem.Instance;
-            // A three-node dialogue given inline: a, then the player's choice b, whose first
-            // option leads to c and whose second ends it.
-            Assert.True(system.Init(@"{ ""Talk"": {
-                ""0.a.npc"": { ""mm_quited"": ""b"" },
-                ""1.b.player"": { ""mm_Op_0.2"": ""c"", ""mm_Op_1.0"": ""end"" },
-                ""9.c.npc"": { ""mm_900.00"": ""end"" } } }"));
+            Assert.True(system.Init(TalkDialogue));
             var chosen = new List<string>();
             var ended = new List<string>();
             var canceled = new List<string>();
@@ -108,7 +117,6 @@
             system.DialogEnd += entity => ended.Add(entity.Id);
             system.DialogCanceled += id => canceled.Add(id);
             string Shown() => Object.FindObjectOfType<SpeechBalloon>().GetComponentInChildren<Text>().text;
-            GameObject[] Choices() => Engine.AllGameObjects.Where(go => go.name == "Choice(Clone)" && go.activeInHierarchy).ToArray();
 
             // an npc text is shown until its confirmation returns true
             var confirmed = false;
@@ -131,6 +139,8 @@
             // The event reports the option's key, not its shown text.
             Assert.Equal(new[] { "mm_Op_0.2" }, chosen);
             Assert.Equal("Leaving already?", Shown());
+            // The choices are gone once one of them was clicked.
+            Assert.Empty(Choices());
             confirmed = true;
             Engine.Run(2f);
             Assert.Equal(new[] { "Talk" }, ended);
@@ -141,11 +151,63 @@
             Engine.Run(0.5f);
             system.Cancel();
             Assert.Equal(new[] { "Talk" }, canceled);
+            // A canceled dialogue is not reported as ended, and no option was chosen in it.
+            Assert.Equal(new[] { "Talk" }, ended);
+            Assert.Equal(new[] { "mm_Op_0.2" }, chosen);
             Assert.Null(system.PlayingDialogueId);
 
             system.NpcTextShow -= confirm;
             // The game's own dialogues are reloaded so that later tests see the real texts.
             system.LoadFromResources("Text/dialogues");
         }
+
+        [Fact]
+        public void DialogueEndsAtOnceWhenTheChosenOptionLeadsToEnd()
+        {
+            GameWorld.Idle();
+            var system = DialogueSystem.Instance;
+            Assert.True(system.Init(TalkDialogue));
+            var chosen = new List<string>();
+            var ended = new List<string>();
+            system.PlayerOptionChoosen += entity => chosen.Add(entity.Id);
+            system.DialogEnd += entity => ended.Add(entity.Id);
+
+            // Every npc text is confirmed at once and counted, so the count tells which npc
+            // nodes were reached.
+            var npcTexts = 0;
+            System.Action<DialogueSystem.IDialogueEntity> confirm = entity =>
+            {
+                npcTexts++;
+                ((DialogueSystem.DialogueText)entity).AddConfirmation(DialogueSystem.DialogueTextState.Show, () => true);
+            };
+            system.NpcTextShow += confirm;
+            Assert.True(system.Play("Talk"));
+            Engine.Run(6f);
+            Assert.Equal(new[] { "More", "Back" }, Choices().Select(c => c.GetComponent<Text>().text));
+            Assert.Equal(1, npcTexts);
+
+            // "Back" is the second option, and its node is the end rather than c.
+            Engine.SendPointerEvent(Choices()[1], EventTriggerType.PointerClick);
+            Engine.Run(2f);
+            Assert.Equal(new[] { "mm_Op_1.0" }, chosen);
+            Assert.Equal(new[] { "Talk" }, ended);
+            Assert.Null(system.PlayingDialogueId);
+            Assert.Empty(Choices());
+            // c was never shown.
+            Assert.Equal(1, npcTexts);
+
+            // A dialogue that ended from a player choice can be played again from its start.
+            Assert.True(system.Play("Talk"));
+            Engine.Run(6f);
+            Assert.Equal(2, npcTexts);
+            Assert.Equal(new[] { "More", "Back" }, Choices().Select(c => c.GetComponent<Text>().text));
+            system.Cancel();
+            Assert.Equal(new[] { "Talk" }, ended);
+            Assert.Null(system.PlayingDialogueId);
+
+            system.NpcTextShow -= confirm;
+            // The game's own dialogues are reloaded so that later tests see the real texts.
+            system.LoadFromResources("Text/dialogues");
+        }
     }
 }
